A VMkernel adapter can report vMotion as off when nobody has established that. If the virtual network service returns its traffic types but has no vMotion entry among them, VMotionEnabled reads false. The direct vMotion check is made only when the service returns nothing at all. VMotionEnabled cannot say "unknown", so scripts take that false as fact. It should reflect the adapter's real vMotion state whenever the service leaves it out, even if that costs one more check while the adapter object is built. An explicit vMotion answer still wins, and the other traffic flags keep reading null when unreported.

The constructor asks the virtual network service for a map from traffic type to a bool and copies what it finds into four flags. Three of those are nullable, so a missing entry shows up as null and a caller can tell that nothing was reported. VMotionEnabled is a plain bool, so a missing entry shows up as false, which is exactly what a real "vMotion is off" looks like.

The present code has a way to settle vMotion without the map: IsVirtualNicVMotionEnabled on the same service. It sits in the else branch of the null test on the map, so it runs only when there is no map at all. If the map exists but has no vmotion key, the ContainsKey test fails, nothing assigns _vMotionEnabled, and the field keeps its default. The condition for falling back is "no map", when what matters is "no vMotion answer".

Take a map holding management = true and faultToleranceLogging = false, for an adapter on which the direct check would return true. Under the present lines ManagementTrafficEnabled is true, FaultToleranceLoggingEnabled is false, VsanTrafficEnabled is null and VMotionEnabled is false, with no direct check made. The last value is wrong. With the new lines the first three are the same, the vmotion lookup gives null, the direct check runs, and VMotionEnabled is true.

Now take a null map for the same adapter. Today the else branch runs, VMotionEnabled comes out true and the other three flags stay null. The new lines give the same result: every lookup on a null map yields null, and the null vMotion lookup leads to the direct check. So the existing fallback becomes one case of a more general rule and needs no branch of its own.

The smallest repair would be to add an else to the vmotion ContainsKey test and repeat the direct call there. That works, but the same service call would then stand in two branches, and the rule for vMotion would be spread over both. The fault is precisely that one of two paths forgot a flag, so I prefer a shape in which there is only one path.

Another option is to turn VMotionEnabled into a nullable bool so that it can say "unknown" like its neighbours. I reject that. The property is public and probably belongs to the interop interface the class implements, so changing its type would break callers. It would also hand them a question the class can answer itself, since the direct check is already used here.

So I read each flag through one small helper, GetReportedFlag, which takes the map and a traffic type and returns a nullable bool: the entry's value if there is one, otherwise null. A null map counts as having no entries. The three nullable flags take the result as it is. vMotion takes the result, and when that is null it takes the answer of the direct check. The difference between the flags is then stated in one expression.

The null-coalescing operator matters for more than brevity. It evaluates its right side only when the left is null, so an explicit false in the map is kept and does not trigger the direct check. A map with vmotion = false gives VMotionEnabled false both before and after, with the same single service query. Only an absent entry is treated as unanswered, and I do not want to second-guess a map that did answer.

With one path, each of the four flags is assigned exactly once, so the assignments can move into the constructor and the fields can be readonly. That is a guard against this very mistake: a later change cannot tuck an assignment into a conditional helper method and leave a flag unset on some route without the compiler objecting. No property needs to change for it, because the getters only return the fields.

Order needs some care. The present comment says the initialisation must follow the base constructor, because Id and GetClient depend on fields the base class sets. Code in the constructor body still satisfies that, so I keep the warning next to the lines it covers. The traffic flags are also still settled before the MTU is read from the spec, so if a service call fails it fails at the same point in construction as now.

The cost is one more service call for an adapter whose map lacks a vMotion entry. If the service leaves out types the adapter does not support, that could be fairly common, and the direct check would then most likely just confirm false. Whether that call goes to the server or is answered from data already fetched still has to be checked. Either way I accept it, because a slightly slower true answer beats a quick guess. It also means an error from the direct check can now surface when the map is present, and I let it through, just as the null-map path does today.

Management, fault tolerance logging and vSAN have no direct check in these lines, so there is nothing for them to fall back on. Their null already tells the caller that the service was silent, so it stays. In the example above, VsanTrafficEnabled remains null after the change, and turning it into false would repeat the vMotion mistake in another property.

Two comments would become false and have to change with the code. The opening comment says that unreported flags stay at their defaults, with false for vMotion, and the comment on _vMotionEnabled says it reads false when nothing sets it. Both describe the fault as if it were intended. I reword them to say where the vMotion value comes from and that only the other flags can be null. The explanation of the interface cast on GetClient still holds and moves along with the call.

A test should pin down four cases against a stubbed service: a map with vmotion = true, a map with vmotion = false, a map without the key, and no map at all. In the first two the direct check must not be called, even if the stub would answer the opposite. In the last two VMotionEnabled must equal the stub's direct answer, tried with both true and false. The map without the key should also hold a management entry and no vSAN entry, to show that the one is copied and the other stays null. An empty map is worth adding, since it is the purest form of "present but silent": today it gives false whatever the adapter's state, and afterwards it should follow the direct check.

@@ -2,8 +2,9 @@
  * Models a VMkernel virtual network adapter. After the shared virtual-adapter setup, it asks the
  * virtual network service which traffic types the adapter carries, such as vMotion, fault
  * tolerance logging, management and vSAN. It also reads the MTU and the IPv6 settings from the
- * server adapter object. Flags the service does not report stay at their defaults: null, or false
- * for vMotion.
+ * server adapter object. vMotion is always settled: when the service reports no entry for it, the
+ * adapter is checked for vMotion directly. The other traffic flags stay null when the service does
+ * not report them.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking.Nic
 {
@@ -20,22 +21,23 @@
       #region Properties
 
       /// <summary>
-      /// A plain bool, unlike the other traffic flags, so it reads false rather than null when
-      /// nothing sets it.
+      /// A plain bool, unlike the other traffic flags, so it cannot read as unknown. It comes from
+      /// the supported-types map when that has a vMotion entry, and from a direct check of the
+      /// adapter otherwise.
       /// </summary>
-      private bool _vMotionEnabled;
+      private readonly bool _vMotionEnabled;
       public bool VMotionEnabled 
       { 
          get { return _vMotionEnabled; }
       }
 
-      private bool? _managementTrafficEnabled;
+      private readonly bool? _managementTrafficEnabled;
       public bool? FaultToleranceLoggingEnabled
       {
          get { return _faultToleranceLoggingEnabled; }
       }
 
-      private bool? _faultToleranceLoggingEnabled;
+      private readonly bool? _faultToleranceLoggingEnabled;
       public bool? ManagementTrafficEnabled
       {
          get { return _managementTrafficEnabled; }
@@ -74,7 +76,7 @@
          get { return _mtu; }
       }
 
-      private bool? _vsanTrafficEnabled;
+      private readonly bool? _vsanTrafficEnabled;
       public bool? VsanTrafficEnabled 
       {
          get { return _vsanTrafficEnabled; }
@@ -94,7 +96,26 @@
       {
          // This must run in the constructor body, after the base constructor: it uses Id and
          // GetClient, and both depend on fields the base class sets.
-         InitVirtualNicTypeProperties(virtualNic, hostId);
+         // GetClient is reached through the interface cast because it is implemented explicitly in
+         // the base class. The result is then cast to VimClient to reach the virtual network
+         // service.
+         VimClient vimClient = (VimClient)((Interop.VIObjectCoreInterop)this).GetClient();
+
+         Dictionary<Vim.HostVirtualNicManagerNicType, bool> supportedTypes =
+            vimClient.VirtualNetworkService.GetVMHostVirtualNicSupportedTypes(Id, hostId);
+
+         _faultToleranceLoggingEnabled = GetReportedFlag(
+            supportedTypes, Vim.HostVirtualNicManagerNicType.faultToleranceLogging);
+         _managementTrafficEnabled = GetReportedFlag(
+            supportedTypes, Vim.HostVirtualNicManagerNicType.management);
+         _vsanTrafficEnabled = GetReportedFlag(
+            supportedTypes, Vim.HostVirtualNicManagerNicType.vsan);
+
+         // Only vMotion can be determined without the map, so it alone has a fallback. The direct
+         // check runs only when the map gives no vMotion answer; an explicit false is kept.
+         _vMotionEnabled =
+            GetReportedFlag(supportedTypes, Vim.HostVirtualNicManagerNicType.vmotion) ??
+            vimClient.VirtualNetworkService.IsVirtualNicVMotionEnabled(virtualNic, hostId);
 
          this._mtu = virtualNic.Spec.Mtu;
 
@@ -103,40 +124,20 @@
       }
 
       /// <summary>
-      /// Fills the traffic-type flags from the supported-types map, setting only the keys present.
-      /// When the map is null, it falls back to a direct vMotion check and leaves the other three
-      /// flags null.
+      /// Reads one traffic type from the supported-types map. Returns null when the map has no
+      /// entry for that type, or when there is no map at all.
       /// </summary>
-      private void InitVirtualNicTypeProperties(Vim.HostVirtualNic virtualNic, string hostId)
+      private static bool? GetReportedFlag(
+         Dictionary<Vim.HostVirtualNicManagerNicType, bool> supportedTypes,
+         Vim.HostVirtualNicManagerNicType nicType)
       {
-         // GetClient is reached through the interface cast because it is implemented explicitly in
-         // the base class. The result is then cast to VimClient to reach the virtual network
-         // service.
-         Dictionary<Vim.HostVirtualNicManagerNicType, bool> result =
-             ((VimClient)((Interop.VIObjectCoreInterop)this).GetClient()).
-             VirtualNetworkService.GetVMHostVirtualNicSupportedTypes(Id, hostId);
+         bool enabled;
+         if (supportedTypes != null && supportedTypes.TryGetValue(nicType, out enabled))
+         {
+            return enabled;
+         }
 
-         if (result != null)
-         {
-            if(result.ContainsKey(Vim.HostVirtualNicManagerNicType.faultToleranceLogging))
-            _faultToleranceLoggingEnabled = result[Vim.HostVirtualNicManagerNicType.faultToleranceLogging];
-
-            if (result.ContainsKey(Vim.HostVirtualNicManagerNicType.vmotion))
-               _vMotionEnabled = result[Vim.HostVirtualNicManagerNicType.vmotion];
-
-            if (result.ContainsKey(Vim.HostVirtualNicManagerNicType.management))
-               _managementTrafficEnabled = result[Vim.HostVirtualNicManagerNicType.management];
-
-            if (result.ContainsKey(Vim.HostVirtualNicManagerNicType.vsan))
-               _vsanTrafficEnabled = result[Vim.HostVirtualNicManagerNicType.vsan];
-         }
-         else
-         {
-            // Fallback path: only vMotion can be determined here, so management, fault tolerance
-            // logging and vSAN keep their null defaults.
-            _vMotionEnabled = ((VimClient)((Interop.VIObjectCoreInterop)this).GetClient()).
-               VirtualNetworkService.IsVirtualNicVMotionEnabled(virtualNic, hostId);
-         }
+         return null;
       }
       #endregion
    }
